The random draw methods in ProductLicenseProvider that return a single value each spell out the whole generator step for themselves. The same shifts and state rotation appear in seven methods, in slightly different shapes, so a slip in one copy would quietly put that method out of step with the others that share the state. Please have that step written once for these methods. Every method must keep returning exactly the same values for the same state and keep advancing the generator as it does today. Filling a buffer with random bytes is out of scope.

All the single-value draws work on the same four words, StateA, StateB, ltE5RgotrX and StateD, and each one carries its own version of the step: compute t from StateA, move the other words down one place, then mix StateD with t. I count seven copies, in NextPositiveInt, NextIntBelow, NextIntBetween, NextDouble, NextUInt, NextNonNegativeInt and NextFlag. The mixing expression appears eight times, because NextIntBetween writes it once per branch. The comment in NextPositiveInt even says outright that the step is repeated inline.

The copies agree today, so this is not a bug. The trouble is that they have to agree: a draw from one method decides what the next draw from another returns, so a wrong shift in one place would disturb every later value without any error. They are also awkward to compare. Some assign StateD in a statement of its own, while others bury the assignment inside a scaled and cast return expression, where it is easy to miss that a return line changes state.

A separate helper for the step is the obvious idea, but NextUInt already is that helper. It advances the four words once and returns the new StateD with all 32 bits intact, which is the raw material every other method masks, scales or stores. Adding another method with the same body would leave two names for one thing. So I keep the body of NextUInt as it is, let the other six call it, and move the explanation of the shifts there, since that is where the step now lives.

The arithmetic around the draw has to stay put. NextIntBelow masks an unsigned value, while NextDouble, NextNonNegativeInt and the normal branch of NextIntBetween cast to int before masking. The masks give the same 31 bits either way, but I leave each cast where it stands so that this remains purely a matter of where the step is written. The wide branch of NextIntBetween keeps the unmasked word and the long span. The multiplication order is unchanged too, so rounding in the scaled results has no reason to move.

Take the state 1, 2, 3, 4 in the order StateA, StateB, ltE5RgotrX, StateD. The step gives t = 2049, then t ^ (t >> 8) = 2057, and StateD becomes 4 ^ 2057 = 2061. NextPositiveInt returns 2061 and leaves 2, 3, 4, 2061 under the present lines. With the call in place, NextUInt produces the same 2061 and the same four words, and masking changes nothing, so the answer is again 2061.

A value with the top bit set is the more telling case for the cast. With StateA at 0 and StateD at 0x80000000, t is 0 and the new StateD is 0x80001000. NextUInt returns 2147487744, and NextNonNegativeInt returns 4096 after the mask, both now and afterwards. If I had routed the wide branch through one of the masked methods by mistake, that top bit would be lost and half of its range with it, which is why NextUInt is the right thing to call there.

How often the state advances matters as much as the values. NextPositiveInt still takes a second step when the masked result is 0x7FFFFFFF, because the redraw calls the method again. The bounds checks in NextIntBelow and NextIntBetween still come before any draw, so a rejected call leaves the state alone. In NextIntBetween the rotation currently happens before range is computed and would now happen after it, but range depends only on the two arguments, so nothing can observe the difference. NextFlag still draws once when BitMask is 1, and LastOutput receives the full word.

FillRandomBytes runs the same step on local copies, so I leave it alone and say so beside NextUInt, where someone altering the shifts will read it. The cost elsewhere is one small call per draw, which seems a fair price. A useful test would start from a fixed state, call all seven methods in a mixed order, and compare both the results and the four words with values recorded beforehand. It should include a reversed-sign span wide enough to overflow int, and a state that yields the top bit.

@@ -79,17 +79,9 @@
 
         internal int NextPositiveInt()
         {
-            // One xorshift step: shift the oldest word left 11 and xor, rotate the words down one
-            // place, then mix the newest word (shifted right 19) with t (shifted right 8). The
-            // same step is repeated inline in every draw method below.
-            uint t = StateA ^ (StateA << 11);
-            StateA = StateB;
-            StateB = ltE5RgotrX;
-            ltE5RgotrX = StateD;
-            StateD = (StateD ^ (StateD >> 19)) ^ (t ^ (t >> 8));
             // Masking to 31 bits gives 0..int.MaxValue. The single value int.MaxValue is redrawn,
             // so the result lies in 0..int.MaxValue-1.
-            uint result = StateD & 0x7FFFFFFF;
+            uint result = NextUInt() & 0x7FFFFFFF;
             if (result == 0x7FFFFFFF) return NextPositiveInt();
 
             return (int)result;
@@ -101,14 +93,9 @@
             if (maxValue < 0) throw new Exception(
                 ResourceStrings.StringTable.DQancfGRo(156) + 
                 maxValue.ToString() + ResourceStrings.StringTable.DQancfGRo(182));
-            uint t = StateA ^ (StateA << 11);
-            StateA = StateB;
-            StateB = ltE5RgotrX;
-            ltE5RgotrX = StateD;
-            StateD = (StateD ^ (StateD >> 19)) ^ (t ^ (t >> 8));
             // The 31-bit output is scaled by NextScale and multiplied by maxValue, then truncated
             // toward zero to give the int result.
-            return (int)(NextScale * (0x7FFFFFFF & StateD) * maxValue);
+            return (int)(NextScale * (0x7FFFFFFF & NextUInt()) * maxValue);
         }
 
         /// <summary>
@@ -130,10 +117,6 @@
         {
             if (minValue > maxValue)
                 throw new Exception(ResourceStrings.StringTable.DQancfGRo(234));
-            uint t = StateA ^ (StateA << 11);
-            StateA = StateB;
-            StateB = ltE5RgotrX;
-            ltE5RgotrX = StateD;
             // The int subtraction wraps when the true span exceeds int.MaxValue. For example, min
             // -2,000,000,000 and max 2,000,000,000 give -294,967,296, which selects the wide
             // branch.
@@ -143,22 +126,18 @@
                 // Wide branch: the full 32-bit output is scaled by WideScale and multiplied by the
                 // span computed in long (4,000,000,000 in the example), then the result is added
                 // to minValue.
-                return (minValue + (int)(WideScale * (StateD = (StateD ^ (StateD >> 19)) ^ (t ^ (t >> 8))) * ((long)maxValue - minValue)));
+                return (minValue + (int)(WideScale * NextUInt() * ((long)maxValue - minValue)));
             }
             // Normal branch: the output is masked to 31 bits, scaled by NextScale and multiplied
             // by the int range. The state update happens inside the expression, so each call still
             // advances the generator once.
-            return (minValue + (int)(NextScale * (0x7FFFFFFF & (int)(StateD = (StateD ^ (StateD >> 19)) ^ (t ^ (t >> 8)))) * range));
+            return (minValue + (int)(NextScale * (0x7FFFFFFF & (int)NextUInt()) * range));
         }
 
         internal double NextDouble()
         {
-            uint t = StateA ^ (StateA << 11);
-            StateA = StateB;
-            StateB = ltE5RgotrX;
-            ltE5RgotrX = StateD;
             // Returns the 31-bit output scaled by NextScale, advancing the state exactly once.
-            return NextScale * (0x7FFFFFFF & (int)(StateD = (StateD ^ (StateD >> 19)) ^ (t ^ (t >> 8))));
+            return NextScale * (0x7FFFFFFF & (int)NextUInt());
         }
 
         /// <summary>
@@ -220,8 +199,14 @@
             StateD = w;
         }
 
+        /// <summary>
+        /// Advances the shared state by one word. Every method that draws a single word goes
+        /// through here; FillRandomBytes runs the same step on local copies of the state.
+        /// </summary>
         internal uint NextUInt()
         {
+            // One xorshift step: shift the oldest word left 11 and xor, rotate the words down one
+            // place, then mix the newest word (shifted right 19) with t (shifted right 8).
             uint t = StateA ^ (StateA << 11);
             StateA = StateB;
             StateB = ltE5RgotrX;
@@ -232,13 +217,9 @@
 
         internal int NextNonNegativeInt()
         {
-            uint t = StateA ^ (StateA << 11);
-            StateA = StateB;
-            StateB = ltE5RgotrX;
-            ltE5RgotrX = StateD;
             // Unlike NextPositiveInt, this keeps int.MaxValue as a possible result and never
             // redraws.
-            return 0x7FFFFFFF & (int)(StateD = (StateD ^ (StateD >> 19)) ^ (t ^ (t >> 8)));
+            return 0x7FFFFFFF & (int)NextUInt();
         }
 
         /// <summary>
@@ -251,11 +232,7 @@
         {
             if (BitMask == 1)
             {
-                uint t = StateA ^ (StateA << 11);
-                StateA = StateB;
-                StateB = ltE5RgotrX;
-                ltE5RgotrX = StateD;
-                LastOutput = StateD = (StateD ^ (StateD >> 19)) ^ (t ^ (t >> 8));
+                LastOutput = NextUInt();
                 BitMask = TopBit;
                 return (LastOutput & BitMask) == 0;
             }
